Moving a user session to another host or slot can also force a new state on it, but the move then leaves the session's timing data inconsistent. A paused or grace session moved and made active keeps its old pending and grace values, and one moved into grace, paused or ended gets no start or end time. An ordinary state change handles all of these.

A forced state on a move should leave the same timing data as an ordinary state change. A move that keeps a grace period or pause running must not restart it. Ordinary state changes must behave as they do now.

UserSessionSetState and UserSessionMove can both put a session into a new state, but they disagree about what that involves. UserSessionSetState runs a full switch over the target state: Active clears the pend, grace and pause fields, Grace stamps GraceTime, Paused stamps PendTime and Ended stamps EndTime. UserSessionMove, given a desired state, writes State and then has a switch with a single case, Active, which only sets PauseSpan to 0.

The comment above that smaller switch says as much: no pend, grace or end fields are touched there. There is another hint that this is a gap rather than a decision. UserSessionMove takes a timestamp into now at the top, yet its state handling never uses it. The value is there, but the code that would stamp it is missing.

Take a session that is Paused, with PendTime 10:00, PendSpan 120 and PauseSpan 90, moved to host 4, slot 2 with a desired state of Active at 10:05. Under the present lines it ends up Active with PauseSpan 0, but PendTime is still 10:00 and PendSpan is still 120. The same session made Active through UserSessionSetState would have PendSpan 0 and PendTime null, with GraceSpan 0 and GraceTime null as well. Two sessions in the same state therefore carry different data depending on which method put them there.

The other direction is just as uneven. A session that is Active and is moved with a desired state of Ended gets State Ended but keeps whatever EndTime it had, most likely null. Moved into Grace, it has no fresh GraceTime, and moved into Paused, no fresh PendTime. Whatever later works out how long a grace period or pause has lasted probably depends on those start times, so an absent or stale one is not harmless.

The simplest fix would be to copy the missing cases into the switch in UserSessionMove. I don't want that, because the two methods have already drifted apart precisely by each holding its own version of the rules. Instead I pull the timing rules out of UserSessionSetState into one private method, UserSessionTimingSet, and let both methods call it. It receives the session, the state being entered, the timestamp and the context.

I also considered having UserSessionMove call UserSessionSetState after changing the host and slot. That method does its own lookup by id, refuses ended sessions and returns a finished result, so a move would be split into two operations that can succeed or fail separately. A helper that only touches fields on an entity already loaded leaves each method in charge of its own checks and saving, which is a much smaller change in behaviour.

The helper deliberately does not write State. In UserSessionSetState the assignment and its IsModified mark stay right after the call, so the state is still written for every value. The states whose branches are empty today, namely Closed, Locked, Maintenance, Starting and Ending, need no cases in the helper, since a switch with no matching case does nothing. The comment that speaks of a switch branch changing nothing has to be reworded, because that switch no longer sits in the method.

Explicit marking matters too. The present code sets IsModified on each timing property it assigns, so I keep that for every field the helper writes, including PendTime and GraceTime when they become null. For UserSessionSetState the result is the same set of values and the same set of marked properties for every target state. The only difference is that Active now groups its assignments before its marks.

The delicate case is a move that names the state the session is already in. Suppose a session has been in Grace since 10:00 and is moved at 10:05 with a desired state of Grace. Under the present lines GraceTime stays 10:00. If I called the helper unconditionally, it would become 10:05 and the grace period would start over merely because the user changed seats. The same would happen to PendTime for a session that stays Paused. That would be a new defect, so the move calls the helper for those states only when the desired state differs from the current one.

Active is the exception. Today a move with a desired state of Active always resets PauseSpan, even when the session is already Active, and I don't want to drop that. So the condition is that the desired state is Active or differs from entry.State. For a session that is already Active, the remaining Active resets should usually find nothing left to clear, since entering Active through UserSessionSetState clears those fields. If other code sets PendSpan or GraceSpan on an active session, such a move would now clear them, and that still has to be checked.

That condition imposes an order. The present code assigns entry.State before its switch, and the comparison would always find the two equal if I left it there. The check and the helper call therefore come first, and the assignment with its mark follows. Ended needs no special care: as the comment beside the lookup says, an ended session throws before any field is changed, so a desired state of Ended always differs from the current state and always stamps EndTime.

A move with no desired state goes through the else branch, which I leave alone, so it stamps and clears nothing. The signature of UserSessionMove does not change either. What callers will notice is only the stored session after a move with a forced state: cleared pend and grace fields for Active, and a stamped GraceTime, PendTime or EndTime for a newly entered Grace, Paused or Ended. The parameter documentation should say so, because the current wording about evaluating a new state gives no idea of it.

For UserSessionSetState nothing should be noticeable. I know that the session polling code passes it SessionState.Ended to finish sessions, and that path keeps stamping EndTime from the same now value, since the call hands that timestamp straight to the helper. The signature, including the optional initiatorId, stays as it is.

A test should pin the Paused example above, expecting PendSpan, GraceSpan and PauseSpan of 0 and null PendTime and GraceTime after a move to Active. It should check that moving an Active session into Grace, Paused and Ended stamps GraceTime, PendTime and EndTime respectively. It should also move a session that stays in Grace and one that stays Paused, and assert that their start times are untouched. Finally, each target state passed to UserSessionSetState should give the same fields as before, which guards the extraction itself.

@@ -85,29 +85,69 @@
                 throw new ArgumentException("oldState", "oldState");
             }
 
-            // Each target state resets or stamps only the timing fields it owns. Each changed
-            // property is marked modified explicitly so that the save writes it. Closed, Locked,
-            // Maintenance, Starting, Ending and any other value change only State below.
+            // The timing rules are shared with UserSessionMove.
+            UserSessionTimingSet(entry, state, now, cx);
+
+            // The new state is written in every case, including the states that own no timing
+            // field.
+            entry.State = state;
+
+            cx.Entry(entry).Property(x => x.State).IsModified = true;
+
+            // Each call adds one history row with the session's host, slot, user and current Span,
+            // tagged with the new state.
+            Gizmo.DAL.Entities.UserSessionChange session_change = new Gizmo.DAL.Entities.UserSessionChange()
+            {
+                HostId = entry.HostId,
+                Span = entry.Span,
+                State = state,
+                UserId = entry.UserId,
+                UserSessionId = entry.Id,
+                Slot = entry.Slot
+            };
+            // With an initiator, the row carries an explicit creator and creation time and has
+            // IgnoreCreatedUpdate set. Without one, those three fields keep their default values.
+            if (initiatorId.HasValue)
+            {
+                session_change.IgnoreCreatedUpdate = true;
+                session_change.CreatedById = initiatorId;
+                session_change.CreatedTime = now;
+            }
+            cx.SessionsChanges.Add(session_change);
+            // The session update and the history row go out in one SaveChanges call, so the
+            // returned entity's new state is already stored.
+            cx.SaveChanges();
+
+            return entry;
+        }
+        /// <summary>
+        /// Resets or stamps the timing fields owned by the state a session is entering. Writing the
+        /// state itself and saving are left to the caller.
+        /// </summary>
+        private void UserSessionTimingSet(
+            Gizmo.DAL.Entities.UserSession entry,
+            SessionState state,
+            DateTime now,
+            Gizmo.DAL.Contexts.DefaultDbContext cx)
+        {
+            // Each changed property is marked modified explicitly so that the save writes it.
+            // States without a case here own no timing field.
             switch (state)
             {
-                // Becoming Active clears pending, grace and pause accounting. For example, a
-                // session resumed after a pause starts again with PendSpan, GraceSpan and
-                // PauseSpan of 0 and with no PendTime or GraceTime.
+                // Becoming Active clears pending, grace and pause accounting.
                 case SessionState.Active:
                     entry.PendSpan = 0;
                     entry.PendTime = null;
                     entry.GraceSpan = 0;
                     entry.GraceTime = null;
-
+                    entry.PauseSpan = 0;
                     cx.Entry(entry).Property(x => x.PendSpan).IsModified = true;
                     cx.Entry(entry).Property(x => x.PendTime).IsModified = true;
                     cx.Entry(entry).Property(x => x.GraceSpan).IsModified = true;
                     cx.Entry(entry).Property(x => x.GraceTime).IsModified = true;
-                    entry.PauseSpan = 0;
                     cx.Entry(entry).Property(x => x.PauseSpan).IsModified = true;
                     break;
-                // Grace and Paused only stamp their start time with now. Their spans are left
-                // unchanged here.
+                // Grace and Paused only stamp their start time. Their spans are left unchanged.
                 case SessionState.Grace:
                     entry.GraceTime = now;
                     cx.Entry(entry).Property(x => x.GraceTime).IsModified = true;
@@ -120,47 +160,7 @@
                     entry.EndTime = now;
                     cx.Entry(entry).Property(x => x.EndTime).IsModified = true;
                     break;
-                case SessionState.Closed:
-                case SessionState.Locked:
-                case SessionState.Maintenance:
-                    break;
-                case SessionState.Starting:
-                    break;
-                case SessionState.Ending:
-                    break;
-            }
-
-            // The new state is written in every case, including the states whose switch branch
-            // changes nothing.
-            entry.State = state;
-
-            cx.Entry(entry).Property(x => x.State).IsModified = true;
-
-            // Each call adds one history row with the session's host, slot, user and current Span,
-            // tagged with the new state.
-            Gizmo.DAL.Entities.UserSessionChange session_change = new Gizmo.DAL.Entities.UserSessionChange()
-            {
-                HostId = entry.HostId,
-                Span = entry.Span,
-                State = state,
-                UserId = entry.UserId,
-                UserSessionId = entry.Id,
-                Slot = entry.Slot
-            };
-            // With an initiator, the row carries an explicit creator and creation time and has
-            // IgnoreCreatedUpdate set. Without one, those three fields keep their default values.
-            if (initiatorId.HasValue)
-            {
-                session_change.IgnoreCreatedUpdate = true;
-                session_change.CreatedById = initiatorId;
-                session_change.CreatedTime = now;
-            }
-            cx.SessionsChanges.Add(session_change);
-            // The session update and the history row go out in one SaveChanges call, so the
-            // returned entity's new state is already stored.
-            cx.SaveChanges();
-
-            return entry;
+            }
         }
         /// <summary>
         /// Moves the host/slot of a session and updates the database and other connected clients.
@@ -168,7 +168,8 @@
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="hostId">The host identifier.</param>
         /// <param name="slot">The slot.</param>
-        /// <param name="desiredState">Forcefully move and evaluate a new session entry state.</param>
+        /// <param name="desiredState">State to force onto the session, with the same timing changes as
+        /// an ordinary state change, or null to keep the current state.</param>
         /// <param name="cx">The cx.</param>
         /// <returns></returns>
         private Gizmo.DAL.Entities.UserSession UserSessionMove(
@@ -181,6 +182,7 @@
 
             ThrowIfContextIsNull(cx);
 
+            // Stamped as the grace, pause or end time when the desired state calls for one.
             DateTime now = SharedLib.InternalDate.Now;
             // A missing id is handled by DemandFind, while an ended session throws below before
             // any field is changed.
@@ -195,22 +197,19 @@
             entry.Slot = slot;
             entry.HostId = hostId;
 
-            // A desired state is forced onto the session. Only Active gets extra handling, a
-            // PauseSpan reset. Unlike UserSessionSetState, no pend, grace or end fields are
-            // touched here.
+            // A desired state is forced onto the session with the same timing rules as in
+            // UserSessionSetState.
             if (desiredState.HasValue)
             {
+                // A grace or pause that simply continues at the new place keeps its start time.
+                // Active is applied every time, so its resets also run on an active session. The
+                // comparison needs the old state, so State is written afterwards.
+                if (desiredState.Value == SessionState.Active || desiredState.Value != entry.State)
+                {
+                    UserSessionTimingSet(entry, desiredState.Value, now, cx);
+                }
                 entry.State = desiredState.Value;
                 cx.Entry(entry).Property(x => x.State).IsModified = true;
-                switch (desiredState.Value)
-                {
-                    case SessionState.Active:
-                        {
-                            entry.PauseSpan = 0;
-                            cx.Entry(entry).Property(x => x.PauseSpan).IsModified = true;
-                            break;
-                        }
-                }
             }
             else
             {
